While a recording is running, the only thing on the theatre screen that follows the time is the record button. The curtains stay wide open until the recording stops, then swing back at the same moment the post-recording view appears. A child who is acting out a story gets no hint on the stage that time is nearly up, so the ending is easily cut off. Let the side curtains return to their default position once, a few seconds before the maximum time, as a cue to finish. The lead time should be adjustable in the inspector, with zero switching the cue off.

The recorder reports its progress through OnRecorderTimeUpdate, which receives currentTime and maxTime and does one thing with them: it passes both to theatreRecordButton.TimeUpdate. So the view knows how much of the take is left, yet only the button hears about it. On the stage side, Curtains.OpenWide runs when a recording is prepared and Curtains.OpenDefault runs in OnStopRecording. Between those two calls these handlers do nothing to the curtains. The performer, who is watching the characters rather than a button, sees the curtains move only when the take is already over.

The curtains are the natural place for the cue. They are what a theatre uses to announce an ending, and the two positions I need already exist as OpenWide and OpenDefault. Moving to the default position early borrows a movement that happens at the end anyway, so no artwork, label or prefab reference is required. A warning sound is the other obvious candidate, but I reject it: a recording that carries sounds should not have one sprung on it by the screen itself, and I would have to check whether it ends up in the saved result.

The rule is a single comparison: when maxTime minus currentTime is no greater than the lead time, give the cue. I read currentTime as elapsed time, which the pairing with maxTime strongly suggests, though it probably deserves a glance at the recorder. The lead time is a serialized float beside the spin settings, defaulting to five seconds. Existing prefabs have no stored value for it, so they pick up that default, and a designer who does not want the cue sets it to zero.

Take a maximum of 60 seconds. Today an update of 54 moves the button and nothing else, and so does an update of 55 or 58; the curtains stay wide until OnStopRecording. With the cue in place, 54 leaves 6 seconds, which is more than 5, so nothing moves. At 55 exactly 5 seconds remain, the comparison holds, and OpenDefault runs. At 58 the condition is still true, but the cue has already been given and the call is not repeated.

That last case is why a flag is needed. Time updates probably arrive every frame, and every one of them inside the final seconds satisfies the comparison. I do not know whether OpenDefault restarts its animation when called again, so I do not want to lean on it being harmless. The flag endCueGiven goes back to false in OnPrepareRecording, right beside Curtains.OpenWide. That is the call that undoes the cue, so keeping the two together means the flag describes the curtains correctly for each new take.

The flag also matters at the end. OnStopRecording calls OpenDefault unconditionally, which after a cue would be a second request for a position the curtains are already in or moving towards. I make it conditional: if the cue has been given, the curtains are left alone, otherwise they return as they do now. A take stopped by hand at 20 of 60 seconds therefore behaves as it does today. I deliberately do not clear the flag there, because a late time update around the stop could otherwise trigger the cue again.

Very short maximums need their own rule. With a maximum of 4 seconds and a lead time of 5, the comparison is true at the first update, so the curtains would open wide and immediately start back, which is confusing rather than helpful. I skip the cue whenever maxTime is not greater than the lead time. The same check covers a maximum of zero, should the recorder ever report one while it has no limit set.

I also require the recorder to be in its Recording state. It may well send a time update while being reset or prepared, and moving the curtains then would disturb a layout that has nothing to do with a running take. The button must still receive every update regardless, so its TimeUpdate call stays first and unconditional, and the cue lives in a separate method with its own early returns.

What I cannot settle from the code is how the default curtain position sits next to the soundboard and weather controls during those last seconds. If the side curtains overlap them, the cue would get in the way of the final sounds, so this has to be looked at in the running scene. Leaving the screen in the middle of a take is the other thing to try, since the exit probably moves the curtains as well. The zero setting gives a way out without touching code.

A test should feed time updates during a recording and count the curtain calls. With 60 and 5, it should see none at 54, one at 55, still one at 58, and no further one on stopping. It should also cover an early manual stop giving exactly one call, a lead time of zero and a maximum of 4 giving no cue, and a second take giving its cue again after the first.

@@ -5,7 +5,8 @@
  * subscribes to the recorder's events, and the recorder's state changes then switch the UI between
  * an editing layout, a recording layout (soundboard and weather effects shown) and a
  * post-recording view. A Curtains prefab covers the stage during loading and leaving. After
- * loading it lifts, and the two picker containers spin in. The handler for each recorder event and
+ * loading it lifts, and the two picker containers spin in. Shortly before a recording reaches its
+ * maximum time, the side curtains return to their default position as a cue to finish. The handler for each recorder event and
  * button press sets the visibility of the same group of controls, so a new control usually has to
  * be handled in all of them.
  */
@@ -141,6 +142,18 @@
 		/// </summary>
 		[SerializeField] private AnimationCurve spinCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
+		[Header("End of recording cue")]
+		/// <summary>
+		/// Seconds before the maximum recording time at which the side curtains return to their
+		/// default position. Zero switches the cue off.
+		/// </summary>
+		[SerializeField] private float endCueTime = 5f;
+		/// <summary>
+		/// True once the cue has been given for the current recording. OnPrepareRecording clears it
+		/// when it opens the curtains wide again.
+		/// </summary>
+		private bool endCueGiven;
+
 		/// <summary>
 		/// Set by the recorder's save event and handed to the player view. Both reset buttons clear
 		/// it, and it stays null until a save event arrives.
@@ -678,6 +691,32 @@
 		private void OnRecorderTimeUpdate(float currentTime, float maxTime)
 		{
 			theatreRecordButton.TimeUpdate(currentTime, maxTime);
+			UpdateEndCue(currentTime, maxTime);
+		}
+
+		/// <summary>
+		/// Moves the side curtains back to their default position once per recording, when no more
+		/// than endCueTime seconds are left.
+		/// </summary>
+		private void UpdateEndCue(float currentTime, float maxTime)
+		{
+			if (endCueGiven || theatreStage.Recorder.RecordingState != TheatreRecorder.State.Recording)
+			{
+				return;
+			}
+
+			// A recording that is no longer than the cue itself would get it right at the start,
+			// so it gets none.
+			if (endCueTime <= 0f || maxTime <= endCueTime)
+			{
+				return;
+			}
+
+			if (maxTime - currentTime <= endCueTime)
+			{
+				endCueGiven = true;
+				Curtains.OpenDefault();
+			}
 		}
 
 		/// <summary>
@@ -716,6 +755,8 @@
 			draggableObjectContainer.GetComponent<UiItem>().SetVisibility(false);
 			trashButton.SetVisibility(false);
 
+			// The curtains are wide again, so this recording can get its own end cue.
+			endCueGiven = false;
 			Curtains.OpenWide();
 		}
 
@@ -725,11 +766,15 @@
 
 		/// <summary>
 		/// Reverses OnPrepareRecording's curtain and sorter changes and replaces the recording
-		/// controls with the post-recording view.
+		/// controls with the post-recording view. The curtains are left alone if the end cue has
+		/// already returned them.
 		/// </summary>
 		private void OnStopRecording()
 		{
-			Curtains.OpenDefault();
+			if (!endCueGiven)
+			{
+				Curtains.OpenDefault();
+			}
 
 			theatreStage.ObjectSorter.enabled = true;
 
